The signature failure tests can pass for the wrong cause. The expiry test accepts any SignatureException, even one that reports tampering, and neither failure test shows that the same signed, unencrypted message is accepted when nothing is wrong with it. A check that rejects every plain message would go unnoticed. Each test should fail unless tampering or expiry is really what causes the rejection.

The expiry test signs a message with a lifetime of minus one minute, loads the text back and only asks that CheckSignature throws SignatureException. That type also covers tampering, since it carries a Reason with the value Reasons.Tampered. So if signing with an explicit lifetime produced a signature that never verifies, the test would still be green, although expiry had never been looked at. The tampering test has a related gap: it changes "hello" to "hallo" in the signed text but never establishes that the text verified before the change.

What both tests lack is a control, so I want each to accept a sound message first and then vary one thing. For tampering, I keep the signed string, load it unchanged, check it and expect the unwrapped text to be "hello"; only then do I make the replacement on that same string. Using one string matters, because the replaced word is then the sole difference between the accepted and the rejected message. For expiry, the sole difference should be the lifetime, so I compare five minutes with minus one minute under the same certificate.

Suppose CheckSignature wrongly reports Tampered for every unencrypted message. Under the present lines the "hallo" text gets the reason its comment asks for, and the minus-one-minute message gets a SignatureException, so neither test notices. Under the new lines the untouched "hello" message throws in the first test and the five-minute message throws in the second, so both fail. If instead only the expired message is rejected with Tampered, the present expiry test passes, while the new one fails on the reason.

For the expiry reason I would rather assert the exact value, but the only member I can name with certainty is Tampered. Guessing at another name risks code that does not compile, so I require that the reason is not Tampered. That still excludes the confusion that matters here, and it rests on expiry having a reason of its own, which is probably so given that the exception distinguishes reasons at all. If the enumeration turns out to have a dedicated member, the assertion can be tightened to it later.

The expiry test now needs two received messages that differ only in lifetime, so I move the building, signing and loading into a small private helper. It starts from a fresh document each time, because AddSoapHeaderAndBody or Sign may well alter the document they are given, and signing one document twice could then blur the comparison. The helper keeps PreserveWhitespace on when loading, as the present lines do, since a signature covers the exact text. Five minutes is ample for a check that follows at once, so the control should not depend on how fast the machine is. The rejection each test demands today stays in place.

@@ -41,9 +41,16 @@
 			var certificate = CreateCertificate ();
 			var message = new XmlDocument ();
 			message.LoadXml ("<Ping xmlns='urn:test'><Text>hello</Text></Ping>");
+			var signed = message.AddSoapHeaderAndBody ().Sign (certificate).OuterXml;
+
+			// The untouched message must pass, or the failure below would not be due to the edit.
+			var untouched = new XmlDocument { PreserveWhitespace = true };
+			untouched.LoadXml (signed);
+			Assert.Equal ("hello", untouched.CheckSignature (certificate).RemoveSoapHeaderAndBody ().DocumentElement.InnerText);
+
 			// The text is edited after signing and sent unencrypted, so the check must report
 			// Reasons.Tampered.
-			var sent = message.AddSoapHeaderAndBody ().Sign (certificate).OuterXml.Replace ("hello", "hallo");
+			var sent = signed.Replace ("hello", "hallo");
 
 			var received = new XmlDocument { PreserveWhitespace = true };
 			received.LoadXml (sent);
@@ -55,15 +62,29 @@
 		public void ExpiredMessageFailsCheck()
 		{
 			var certificate = CreateCertificate ();
+			// The same message with time left must pass, so that only the lifetime can cause the failure.
+			var valid = ReceiveSigned (certificate, TimeSpan.FromMinutes (5));
+			Assert.Equal ("hello", valid.CheckSignature (certificate).RemoveSoapHeaderAndBody ().DocumentElement.InnerText);
+
+			// A lifetime of minus one minute makes the message expired as soon as it is signed.
+			var expired = ReceiveSigned (certificate, TimeSpan.FromMinutes (-1));
+			var exception = Assert.Throws<SignatureException> (() => expired.CheckSignature (certificate));
+			// The text is intact, so the check must not blame tampering.
+			Assert.NotEqual (SignatureException.Reasons.Tampered, exception.Reason);
+		}
+
+		/// <summary>
+		/// Wraps and signs a fresh message with the given lifetime and loads it back as a receiver
+		/// would, without encryption.
+		/// </summary>
+		private static XmlDocument ReceiveSigned(X509Certificate2 certificate, TimeSpan lifetime)
+		{
 			var message = new XmlDocument ();
 			message.LoadXml ("<Ping xmlns='urn:test'><Text>hello</Text></Ping>");
-			// A lifetime of minus one minute makes the message expired as soon as it is signed.
-			var sent = message.AddSoapHeaderAndBody ().Sign (certificate, TimeSpan.FromMinutes (-1)).OuterXml;
 
 			var received = new XmlDocument { PreserveWhitespace = true };
-			received.LoadXml (sent);
-
-			Assert.Throws<SignatureException> (() => received.CheckSignature (certificate));
+			received.LoadXml (message.AddSoapHeaderAndBody ().Sign (certificate, lifetime).OuterXml);
+			return received;
 		}
 
 		/// <summary>
